Every BeginGroup block opens its group with StackOff and BeginGroup, runs the blocks wired to it, and only then calls EndGroup and StackOn. If any block triggered from inside the group throws, for example a child whose Rect input was never set, those last two calls never happen. The GUI group stays open, so later controls in the same pass are clipped and offset by the wrong rectangle, and the runtime is left with StackOff in effect. All eight BeginGroup blocks should close their group and restore the stack even when a triggered block fails. The failure itself should still propagate unchanged.

Each of the eight BeginGroup blocks follows the same pattern in In(). It calls StackOff(), then UnityEngine.GUI.BeginGroup with the position and whatever content or style the overload takes, and copies the inputs to their outputs. It then calls ActivateTrigger() and ActivateCustomTriggers(), and only after those calls does it run UnityEngine.GUI.EndGroup() and StackOn(). The comments in the file stress that EndGroup has to come after the triggers, because that ordering is what makes the triggered blocks draw inside the group. That part is correct.

The weakness is that everything between the two halves runs blocks this class does not control. ActivateTrigger and ActivateCustomTriggers run whatever is wired to Exit, and any of those blocks can throw. The slider blocks elsewhere in this file cast their inputs directly. For instance, (UnityEngine.Rect) positionIn.Value throws if the value is null, and (System.Single) valueIn.Value throws if the boxed value is not a float. When that happens inside a group, the exception unwinds straight past EndGroup and StackOn. Nothing in In() catches it.

Take the group the tests build, a GUIBeginGroupDo with position (100, 50, 200, 100), and wire to its Exit a GUIVerticalSliderDo whose positionIn was never filled. Under the present lines, the slider's Rect cast throws, and the group's In() exits with BeginGroup still open and StackOff still in force. If something higher up catches the exception and drawing continues in the same pass, a later control meant for (10, 10) on screen lands at (110, 60) and is clipped to the 200 by 100 rectangle. StackOff also stays on for whatever runs next. I have not checked what StackOff does, but it is probably runtime bookkeeping that expects to be paired, and an unpaired call probably has lasting effects on the graph.

Under the new lines, the same throwing slider still throws, and the exception still reaches the caller of the group's In() unchanged. Before it leaves, a finally block runs EndGroup() and then StackOn(). The GUI group stack and the runtime's stack state are back to what they were before In() started, and the next control at (10, 10) draws at (10, 10). When no block throws, the order of calls is exactly what it is today: triggers, then EndGroup, then StackOn.

I am choosing try/finally over the alternatives the code suggests. Catching the exception inside the group block would hide a real wiring error and change what callers observe, so the exception has to propagate. Moving EndGroup before the triggers would close the leak but break the whole point of these blocks, since children would no longer draw inside the group. A shared helper or base class for the eight blocks is also not a good fit. Each block is a standalone LogicBlock subclass with its own fields, and they are registered by attribute, so changing their base type is a larger and riskier move than wrapping the tail of each In().

The try starts after the input-to-output copies and just before ActivateTrigger. I leave the copy line where it is, because plain Value assignments are not where third-party code runs. Keeping that line in place also leaves the unusual space indentation of those lines alone. Both trigger calls go inside the try, because a custom trigger can fail as easily as the Exit trigger. EndGroup comes before StackOn in the finally, the same order as today, so the group is closed before the stack is switched back on.

Nesting works out correctly. If an outer BeginGroup triggers an inner one and a grandchild throws, the inner finally closes the inner group and restores its stack first. The exception then unwinds into the outer In(), whose finally closes the outer group. Groups close in reverse order of opening, which is what Unity's group stack requires. If EndGroup itself throws inside the finally, for example because In() is called outside an OnGUI pass, StackOn would still be skipped. That case already fails today and is not what this change is about.

One related case stays as it is. The casts in the BeginGroup call happen after StackOff and before the group opens, so a bad position value on the group block itself can still leave StackOff unpaired. That is a different failure with a different fix, because the group never opened. This change covers only failures in blocks triggered from inside an open group, which is where the unbalanced EndGroup comes from.

The existing comments need small updates so they stay true. The one in GUIBeginGroupDo that says EndGroup sits after the triggers is still right about drawing, but I reword it to say EndGroup now runs in the finally after them. The GUIBeginGroupDo1 and GUIBeginGroupDo7 comments about closing after the triggered blocks have drawn get the same treatment. The file header and the StackOff comment remain accurate as written.

A test should wire a block that throws to the Exit of a GUIBeginGroupDo, call In() inside a GUI pass, and assert that the same exception type comes out. It should then assert that the group and stack are balanced afterwards. The simplest check is to draw a control and confirm it is not offset by the group's corner. Depending on what the runtime exposes, it may also be possible to check that StackOff and StackOn calls are paired. A second case should nest two groups with the throwing block innermost, to pin down that both groups close.

@@ -600,11 +600,17 @@
 				// brackets the whole group and everything the triggers do inside it.
 				StackOff(); UnityEngine.GUI.BeginGroup((UnityEngine.Rect) positionIn.Value);
                 positionOut.Value = positionIn.Value;
-				ActivateTrigger();
-				// EndGroup sits after the triggers, so blocks run from them draw inside the group,
-				// clipped to its rectangle and offset by its corner. For example, with a group at
-				// (100, 50, 200, 100), a child at (10, 10) appears on screen at (110, 60).
-				ActivateCustomTriggers();UnityEngine.GUI.EndGroup(); StackOn();
+				try {
+					ActivateTrigger();
+					ActivateCustomTriggers();
+				} finally {
+					// EndGroup runs in the finally after the triggers, so blocks run from them draw
+					// inside the group, clipped to its rectangle and offset by its corner. For
+					// example, with a group at (100, 50, 200, 100), a child at (10, 10) appears on
+					// screen at (110, 60). The group is closed and StackOn restored even if a
+					// triggered block throws; the exception still propagates.
+					UnityEngine.GUI.EndGroup(); StackOn();
+				}
 			}
 
 			public override bool GetUseCustomTriggers() {
@@ -649,10 +655,14 @@
 				// The text is cast to String and drawn as part of the group's background.
 				StackOff(); UnityEngine.GUI.BeginGroup((UnityEngine.Rect) positionIn.Value, (System.String) textIn.Value);
                 positionOut.Value = positionIn.Value; textOut.Value = textIn.Value;
-				ActivateTrigger();
-				// The group is closed only after the triggered blocks have drawn, as in
-				// GUIBeginGroupDo.
-				ActivateCustomTriggers();UnityEngine.GUI.EndGroup(); StackOn();
+				try {
+					ActivateTrigger();
+					ActivateCustomTriggers();
+				} finally {
+					// The group is closed only after the triggered blocks have drawn, and also
+					// when one of them throws, as in GUIBeginGroupDo.
+					UnityEngine.GUI.EndGroup(); StackOn();
+				}
 			}
 
 			public override bool GetUseCustomTriggers() {
@@ -698,8 +708,12 @@
 				// controls the triggers add.
 				StackOff(); UnityEngine.GUI.BeginGroup((UnityEngine.Rect) positionIn.Value, (UnityEngine.Texture) imageIn.Value);
                 positionOut.Value = positionIn.Value; imageOut.Value = imageIn.Value;
-				ActivateTrigger();
-				ActivateCustomTriggers();UnityEngine.GUI.EndGroup(); StackOn();
+				try {
+					ActivateTrigger();
+					ActivateCustomTriggers();
+				} finally {
+					UnityEngine.GUI.EndGroup(); StackOn();
+				}
 			}
 
 			public override bool GetUseCustomTriggers() {
@@ -745,8 +759,12 @@
 				// contentIn is cast to GUIContent before the group opens.
 				StackOff(); UnityEngine.GUI.BeginGroup((UnityEngine.Rect) positionIn.Value, (UnityEngine.GUIContent) contentIn.Value);
                 positionOut.Value = positionIn.Value; contentOut.Value = contentIn.Value;
-				ActivateTrigger();
-				ActivateCustomTriggers();UnityEngine.GUI.EndGroup(); StackOn();
+				try {
+					ActivateTrigger();
+					ActivateCustomTriggers();
+				} finally {
+					UnityEngine.GUI.EndGroup(); StackOn();
+				}
 			}
 
 			public override bool GetUseCustomTriggers() {
@@ -793,8 +811,12 @@
 				// into it.
 				StackOff(); UnityEngine.GUI.BeginGroup((UnityEngine.Rect) positionIn.Value, (UnityEngine.GUIStyle) styleIn.Value);
                 positionOut.Value = positionIn.Value; styleOut.Value = styleIn.Value;
-				ActivateTrigger();
-				ActivateCustomTriggers();UnityEngine.GUI.EndGroup(); StackOn();
+				try {
+					ActivateTrigger();
+					ActivateCustomTriggers();
+				} finally {
+					UnityEngine.GUI.EndGroup(); StackOn();
+				}
 			}
 
 			public override bool GetUseCustomTriggers() {
@@ -845,8 +867,12 @@
 				// Text and style go to one BeginGroup call, so the label is drawn with that style.
 				StackOff(); UnityEngine.GUI.BeginGroup((UnityEngine.Rect) positionIn.Value, (System.String) textIn.Value, (UnityEngine.GUIStyle) styleIn.Value);
                 positionOut.Value = positionIn.Value; textOut.Value = textIn.Value; styleOut.Value = styleIn.Value;
-				ActivateTrigger();
-				ActivateCustomTriggers();UnityEngine.GUI.EndGroup(); StackOn();
+				try {
+					ActivateTrigger();
+					ActivateCustomTriggers();
+				} finally {
+					UnityEngine.GUI.EndGroup(); StackOn();
+				}
 			}
 
 			public override bool GetUseCustomTriggers() {
@@ -897,8 +923,12 @@
 				// The image is drawn in the given style as the group's background.
 				StackOff(); UnityEngine.GUI.BeginGroup((UnityEngine.Rect) positionIn.Value, (UnityEngine.Texture) imageIn.Value, (UnityEngine.GUIStyle) styleIn.Value);
                 positionOut.Value = positionIn.Value; imageOut.Value = imageIn.Value; styleOut.Value = styleIn.Value;
-				ActivateTrigger();
-				ActivateCustomTriggers();UnityEngine.GUI.EndGroup(); StackOn();
+				try {
+					ActivateTrigger();
+					ActivateCustomTriggers();
+				} finally {
+					UnityEngine.GUI.EndGroup(); StackOn();
+				}
 			}
 
 			public override bool GetUseCustomTriggers() {
@@ -950,10 +980,14 @@
 				// EndGroup after the triggers.
 				StackOff(); UnityEngine.GUI.BeginGroup((UnityEngine.Rect) positionIn.Value, (UnityEngine.GUIContent) contentIn.Value, (UnityEngine.GUIStyle) styleIn.Value);
                 positionOut.Value = positionIn.Value; contentOut.Value = contentIn.Value; styleOut.Value = styleIn.Value;
-				ActivateTrigger();
-				// Triggered blocks draw inside the group before EndGroup closes it; StackOn then
-				// follows.
-				ActivateCustomTriggers();UnityEngine.GUI.EndGroup(); StackOn();
+				try {
+					ActivateTrigger();
+					ActivateCustomTriggers();
+				} finally {
+					// Triggered blocks draw inside the group before EndGroup closes it; StackOn then
+					// follows, also when a triggered block throws.
+					UnityEngine.GUI.EndGroup(); StackOn();
+				}
 			}
 
 			public override bool GetUseCustomTriggers() {
